After a user name or nickname change, the profile page ignores whether saving the local user store worked. A failed save ends the wait just like a good one: the player sees the usual confirmation and nothing records that the new name was never stored, so the saved copy can keep the old name.

A failed save should be tried again a small, fixed number of times with a short pause between tries, even while game time is stopped. The check and confirmation should follow once a save works. If every try fails, finish as today but leave a warning in the log. A save that works first time must behave as now.

The routine writes the new name into UserSession and into the object from GetUserStore, then calls SaveUserStore with a callback and yields a WaitUntil on a flag. The two callbacks, MarkLoadedTrueG and MarkDoneTrueA, both receive a bool and drop it: each only raises its flag. The comment above them says so outright, adding that the wait also ends when saving fails.

The cause of the problem is therefore small and local. By the time state 1 or 2 resumes, nothing in the routine can tell a good save from a bad one, so it goes straight to the owner's check method and the confirmation popup. The session holds the new name, the stored copy may not, and the failure leaves no trace.

The first thing to decide is what a failure should mean. Rolling the name back in the session looks tempting, but the value comes from a server response, so the server has probably already accepted it. Undoing it locally would make the client disagree with the server, which is worse than a stale file. What is actually missing is the write, so the sensible reaction is to attempt the write again.

The result has to survive from the callback to the next step, and PageStepCallbacks is already the place that carries information between the two. I add IsSaved there and set it from the bool before the flag goes up, so whoever sees the flag also sees the matching result. The flags keep their role of ending the wait on any answer; only the step afterwards becomes smarter.

The retry must be bounded. A full disk does not heal because a coroutine keeps asking, and the player is waiting for a popup. I settle on three saves in total, counting the first, with one second between a failure and the next save. That adds at most two seconds of pause, plus whatever the saves themselves take, and only in the failing case.

For the pause I prefer a WaitUntil on Time.realtimeSinceStartup to a WaitForSeconds. The latter follows the time scale, so a menu opened while the game is paused at scale zero would never reach the second attempt. The file already yields WaitUntil with a Func on the callbacks object, so a method that compares real time with a stored due time matches what is there.

In the state machine the pause needs its own resume point, because waking from it means saving again rather than inspecting a result. State 3 does that. States 1 and 2 keep their meaning: a save for the user name or for the nickname has answered. When that answer is a failure and attempts remain, they yield the pause and return true; otherwise they carry on to their check method and break out to the shared popup, as they do now.

Starting a save now happens from two places, the first step and state 3, so leaving the flag reset, the save call, the wait and the state assignment inline in both name cases would mean writing them out again. I move them into one helper that chooses the flag and resume state by InputField. Only USERNAME and USERNICKNAME ever reach it, since any other mode shows the popup at once and ends without saving; the helper's else branch is thus always the nickname. The guard on Disposed moves into a tiny helper shared by every wait, so a routine disposed of while it is starting a wait still stays at -1, including for the new pause.

Take a user name change to "Mika" where the first save reports false and a second would report true. Today the first MoveNext yields with State at 1, the callback raises IsLoaded, and the second MoveNext runs OnUserNameValueCheck, shows the popup and returns false. No second save ever happens. With the new behaviour the second MoveNext finds IsSaved false and SaveAttempts at 1, so it yields the pause with State 3. The third saves again, bringing SaveAttempts to 2 and State back to 1, and the fourth runs the check, shows the popup and returns false.

If all three saves of a nickname change report false, the saves start on the first, third and fifth MoveNext and the pauses fall on the second and fourth. The sixth sees SaveAttempts at 3, logs the warning and goes on to OnUserNickNameValueCheck and the popup. When the first save reports true, the sequence is exactly today's: one yield, then check, popup and false on the second MoveNext.

I keep the confirmation after the last failure on purpose. The name is in effect for the session, and the owner's check method probably refreshes what the page displays, so skipping it could leave the page looking as if nothing changed. A distinct failure message would need its own localized text, which is a separate decision. The warning gives a developer something to find in the meantime.

A retry must not write the name into the store a second time. During the pause the player could conceivably start another change, and reapplying the older value would overwrite the newer one. State 3 therefore only saves the store in whatever condition it is by then. If SaveUserStore happens to call back immediately, that works as well, because the flag is cleared before the call and the wait is simply satisfied at its first test.

On the caller side, Navigation creates the routine with the parameterless constructor, which stays valid, and the new counter starts at 0 by itself. What a caller can notice is that after a failed save the routine yields more often and the confirmation comes later. If the page is closed during a pause, the remaining attempts are probably lost with the coroutine, which is no worse than today's single attempt. The comments on the header, on State and on the callbacks all describe the old flow and need to follow.

A test should drive MoveNext by hand with a save whose answers are scripted. It should pin one save for an immediate success, two for a failure followed by a success, and three plus one warning when nothing works, for both name modes. It should also check that the popup appears exactly once in each case, that the pause predicate stays false before its due time, and that calling Dispose during the pause makes the next MoveNext return false without another save.

@@ -2,9 +2,10 @@
  * Runs a hand-written coroutine that applies a server response to the local session after a user
  * name or nickname change. The first MoveNext unwraps the "simpleUserData" object, copies the
  * chosen field into both UserSession and its user store, starts a save and yields a WaitUntil on a
- * callback flag. The step after the flag is set calls the owner's matching check method and shows
- * a confirmation popup. ResponseData, InputField and Owner must be set before the first MoveNext,
- * and State starts at 0.
+ * callback flag. When the save reports failure the routine pauses briefly and saves again, up to
+ * MaxSaveAttempts saves in total. After a good save, or the last failed one, it calls the owner's
+ * matching check method and shows a confirmation popup. ResponseData, InputField and Owner must be
+ * set before the first MoveNext, and State starts at 0.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public partial class ProfilePageMenu : BaseMenu {
     private sealed partial class NameChangeRoutine : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object> {
+
+        // Saves made for one name change, counting the first, before the routine gives up.
+        private const int MaxSaveAttempts = 3;
+        // Real-time seconds between a failed save and the next one.
+        private const float SaveRetryDelaySeconds = 1f;
 
         internal object ResponseData;
         internal ProfilePageMenu.ChangeMode InputField;
@@ -22,27 +28,32 @@
         internal PageStepCallbacks Callbacks;
         internal object Current;
         internal bool Disposed;
+        internal int SaveAttempts;
         /// <summary>
-        /// 0 runs the first step, 1 and 2 resume after the user name or nickname save, and -1 means
-        /// finished.
+        /// 0 runs the first step, 1 and 2 resume after the user name or nickname save, 3 resumes
+        /// after the pause that follows a failed save, and -1 means finished.
         /// </summary>
         internal int State;
 
         /// <summary>
-        /// Flags raised by the save callbacks; the routine waits on them.
+        /// Flags raised by the save callbacks, which the routine waits on, with the result of the
+        /// last save and the time at which a failed one may be repeated.
         /// </summary>
         internal sealed class PageStepCallbacks {
             internal NameChangeRoutine Owner;
             internal bool IsLoaded;
             internal bool IsDone;
+            internal bool IsSaved;
+            internal float RetryTime;
 
             /// <summary>
-            /// The save result is ignored, so the wait also ends when saving fails.
+            /// The wait ends on any result; IsSaved tells the next step whether to save again.
             /// </summary>
-            internal void MarkLoadedTrueG(bool result) { IsLoaded = true; }
+            internal void MarkLoadedTrueG(bool result) { IsSaved = result; IsLoaded = true; }
             internal bool IsLoadedTrueC() { return IsLoaded; }
-            internal void MarkDoneTrueA(bool result) { IsDone = true; }
+            internal void MarkDoneTrueA(bool result) { IsSaved = result; IsDone = true; }
             internal bool IsDoneTrueD() { return IsDone; }
+            internal bool IsRetryDue() { return Time.realtimeSinceStartup >= RetryTime; }
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -59,6 +70,47 @@
             [System.Diagnostics.DebuggerHidden]
             get {
                 return this.Current;
+            }
+        }
+
+        /// <summary>
+        /// Saves the user store and waits on the flag that belongs to the changed field.
+        /// </summary>
+        private void StartSave() {
+            this.SaveAttempts++;
+            if (this.InputField == ProfilePageMenu.ChangeMode.USERNAME) {
+                this.Callbacks.IsLoaded = false;
+                UserSession.SaveUserStore(new Action<bool>(this.Callbacks.MarkLoadedTrueG));
+                this.WaitAndResumeAt(new Func<bool>(this.Callbacks.IsLoadedTrueC), 1);
+            } else {
+                this.Callbacks.IsDone = false;
+                UserSession.SaveUserStore(new Action<bool>(this.Callbacks.MarkDoneTrueA));
+                this.WaitAndResumeAt(new Func<bool>(this.Callbacks.IsDoneTrueD), 2);
+            }
+        }
+
+        /// <summary>
+        /// After a failed save, yields a pause and returns true while attempts remain. Returns
+        /// false when the save worked or the last attempt failed.
+        /// </summary>
+        private bool PauseBeforeRetry() {
+            if (this.Callbacks.IsSaved) {
+                return false;
+            }
+            if (this.SaveAttempts >= MaxSaveAttempts) {
+                Debug.LogWarning("User store not saved after name change, attempts: " + this.SaveAttempts);
+                return false;
+            }
+            this.Callbacks.RetryTime = Time.realtimeSinceStartup + SaveRetryDelaySeconds;
+            this.WaitAndResumeAt(new Func<bool>(this.Callbacks.IsRetryDue), 3);
+            return true;
+        }
+
+        private void WaitAndResumeAt(Func<bool> condition, int nextState) {
+            this.Current = new WaitUntil(condition);
+            // After Dispose the state stays at -1, so no later step runs.
+            if (!this.Disposed) {
+                this.State = nextState;
             }
         }
 
@@ -91,24 +143,12 @@
                 case ProfilePageMenu.ChangeMode.USERNAME:
                     UserSession.UserName = this.Detail.ReadValue<string>("user_name");
                     UserSession.GetUserStore().UserName = this.Detail.ReadValue<string>("user_name");
-                    this.Callbacks.IsLoaded = false;
-                    UserSession.SaveUserStore(new Action<bool>(this.Callbacks.MarkLoadedTrueG));
-                    this.Current = new WaitUntil(new Func<bool>(this.Callbacks.IsLoadedTrueC));
-                    // After Dispose the state stays at -1, so the check and popup for this step
-                    // never run.
-                    if (!this.Disposed) {
-                        this.State = 1;
-                    }
+                    this.StartSave();
                     return true;
                 case ProfilePageMenu.ChangeMode.USERNICKNAME:
                     UserSession.UserNickName = this.Detail.ReadValue<string>("user_nickname");
                     UserSession.GetUserStore().NickName = this.Detail.ReadValue<string>("user_nickname");
-                    this.Callbacks.IsDone = false;
-                    UserSession.SaveUserStore(new Action<bool>(this.Callbacks.MarkDoneTrueA));
-                    this.Current = new WaitUntil(new Func<bool>(this.Callbacks.IsDoneTrueD));
-                    if (!this.Disposed) {
-                        this.State = 2;
-                    }
+                    this.StartSave();
                     return true;
                 default:
                     // Any other ChangeMode shows the popup at once and ends without saving.
@@ -116,15 +156,26 @@
                     return false;
                 }
             case 1:
+                if (this.PauseBeforeRetry()) {
+                    return true;
+                }
                 this.Owner.OnUserNameValueCheck();
                 break;
             case 2:
+                if (this.PauseBeforeRetry()) {
+                    return true;
+                }
                 this.Owner.OnUserNickNameValueCheck();
                 break;
+            case 3:
+                // The name is not written again, so a newer change made during the pause is kept.
+                this.StartSave();
+                return true;
             default:
                 return false;
             }
-            // Only states 1 and 2 reach this line, through their break statements.
+            // Only states 1 and 2 reach this line, through their break statements, once a save has
+            // worked or every attempt has failed.
             PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.MessageKey, string.Empty), this.ErrorMessage, null);
             return false;
         }
